The order work tests run with a single order in the database. A screen that writes to every order, or takes its data from the wrong one, would still pass them. Real users carry several orders at once, so a message, co-worker, rejection, finish or customer signature landing on the wrong order is a costly mistake.

Please cover these five jobs with a second order present. Each should show that the order being worked on gets the result and the other stays as it was. Another order's zero hours or unfinished checklist must not block finishing. Keep the existing cases.

The comment at the top of the test class describes the setup: the constructor inserts order 5001, owned by employee 101, and the tests run a command and then assert on rows read back through a fresh Controller. That is a good pattern, but it means the tests look at one order in a table where that order is the only seeded one. Nothing in such an arrangement can tell "the right order was updated" apart from "all orders were updated".

Take the rejection as a concrete example. The present assertion is that the order's Tilstand is OrderStatus.Rejected after the command. Suppose the write behind RejectCommand lost its condition on the order id. With only 5001 stored, the order reads Rejected and the check passes. With 5002 stored beside it in state OrderStatusUnchangedTA, that order would read Rejected as well, and a comparison with its earlier state fails. The mistake is the same in both cases, and only the second arrangement reveals it.

The message to the office has the same blind spot. Today the test checks DeltMelding and the move to OrderStatusChangedTA on the one order. If the text "Customer not home\rCome back Monday" were stored on both 5001 and 5002, the present checks would still hold. Under the new case, 5002 starts with whatever DeltMelding an untouched row reads back as, and finding "Customer not home" there afterwards makes the comparison fail. There is a read side too: MessageFromOffice should be "Ring first", which belongs to 5001, and not "Bring a ladder", which I put on 5002.

The simplest idea is to insert the second order in the constructor so that every test gets it. I decide against that. The class also has tests that start from the order list, and those probably rely on there being exactly one order to pick. Changing the shared setup would force me to rewrite checks that have nothing to do with this need, and I want the existing cases to stay as they are. So the second order is something a test asks for.

InsertOtherOrder does that. It adds 5002 with the same owner, employee 101, the same Hovedeier value and the same unchanged state as a normal order, because a neighbour that differs in owner or state could be skipped by the code for reasons unrelated to its id. Making it as similar as possible is what gives the check its strength. The customer name and the office message are different, so a mix-up between the two orders is recognisable.

The helper returns the order as read back through Order(5002), not the object it inserted. I prefer that because a stored row may come back with defaults or conversions that the in-memory object does not have. An empty text could be null or an empty string after the round trip, and I do not want the tests to take a position on that. Comparing one read with a later read through the same path avoids the question altogether.

AssertUnchanged then compares the fields that these jobs write: Tilstand, DeltMelding, SignaturNavnKunde, SignatureDateCustomer, FinishedNotSigned and the ids in NewParticipants. Melding is included as well, since it is the office's text and no job here should alter it. I compare all of them in every case, not only the field the job is about, because a stray write can just as well hit the state while the message is being saved. The cost is a handful of lines in one place.

NewParticipants needs a little care. On an order that never got a co-worker the collection may be empty or may be missing, and I cannot assume which. I compare the ids through a null-conditional Select, so two missing collections count as equal, two empty ones do too, and an added 102 on the other order shows up as a difference. Comparing the participant objects themselves would be wrong, because two separate reads probably give different instances.

An alternative is to extend the existing tests with the extra insert and the extra assertion. That is shorter, but it changes the arrangement of cases that today describe the plain job, and a failure would no longer say which of the two things broke. With separate cases the names carry the meaning: if Job10_RejectingLeavesTheOtherOrderAlone fails while Job10_RejectAnOrder passes, the write is too broad. Each new case sits directly after an existing case for its job and still checks that 5001 got its result, so it cannot pass just because nothing happened.

Finishing deserves more than the stay-as-it-was check, since it also reads rows that belong to an order. The new case gives 5001 two hours and a finished checklist, and gives 5002 a time row with Antall 0 and a checklist with Ferdig false. If validation respects Ordrenummer, finish.IsValid is true for 5001 and OK moves it to OrderStatusFinishedTA. If some rule looked at all rows, the rows of 5002 would make IsValid false, and the assertion message would list the type names of the rules that fired.

The primary keys in that case matter. The rows for 5001 use 1 for IdTid and ID_Sluttkontrollreg, and the rows for 5002 use 2, so the inserts do not collide. After finishing I also compare 5002, because a finish that swept along the neighbour would be just as bad as one that was blocked by it. Its own rows do not touch the order fields being compared, so they do not disturb that check.

For the customer signature the new case opens the screen for 5001 only, enters a name, runs the stroke command and saves, the same sequence a drawn signature needs. It then expects the name on 5001 and none of it on 5002. I use a neutral role, "Site manager", as the entered name. The check on SignatureDateCustomer is useful here, because a date without a name on the other order would be easy to overlook in use.

Signing several orders in one go is a different question. There more than one order is supposed to change, and which ones depends on what the user ticks, so the helper's rule that the other order stays untouched does not describe it. I leave that for its own case and keep this work to the five jobs that act on exactly one order.

No product code has to change for this, provided the screens already restrict themselves to their order, which I expect but which the new cases have to confirm. If one of them fails, that is a real defect in the screen and should be fixed there, not by weakening the comparison. The comment at the top of the class needs one more sentence, so that a reader learns why some tests add 5002 and what they check about it.

@@ -4,7 +4,8 @@
  * employee to 101 and the description length to 250, adds two employees, and inserts order 5001
  * owned by 101 with a message from the office. Tests run a command and then assert on rows read
  * back through a fresh Controller or on the navigation the fake recorded. The finishing tests
- * first seed time and checklist rows that make the order valid or invalid to finish.
+ * first seed time and checklist rows that make the order valid or invalid to finish. The tests
+ * about a second order add 5002 themselves and check that work on 5001 leaves it as it was.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -65,6 +66,30 @@
 
         public void Dispose() => _app.Dispose();
 
+        // Adds a second order for the same employee and returns it as stored, for AssertUnchanged.
+        private static Ordre InsertOtherOrder()
+        {
+            using (var controller = new Controller())
+            {
+                controller.Context.Insert(new Ordre { IdOrdre = 5002, Ordrenummer = "P-5002", Tilstand = OrderStatus.OrderStatusUnchangedTA, KundeNavn = "Other customer", Hovedeier = true, IdAns = 101, Melding = "Bring a ladder" });
+            }
+            return Order(5002);
+        }
+
+        // Compares order 5002 as it is now with what InsertOtherOrder returned.
+        private static void AssertUnchanged(Ordre before)
+        {
+            var after = Order(5002);
+            Assert.Equal(before.Tilstand, after.Tilstand);
+            Assert.Equal(before.Melding, after.Melding);
+            Assert.Equal(before.DeltMelding, after.DeltMelding);
+            Assert.Equal(before.SignaturNavnKunde, after.SignaturNavnKunde);
+            Assert.Equal(before.SignatureDateCustomer, after.SignatureDateCustomer);
+            Assert.Equal(before.FinishedNotSigned, after.FinishedNotSigned);
+            // An order without co-workers may have no collection at all.
+            Assert.Equal(before.NewParticipants?.Select(p => p.Id), after.NewParticipants?.Select(p => p.Id));
+        }
+
         private static Ordre Order(int id)
         {
             using (var controller = new Controller())
@@ -173,6 +198,21 @@
         }
 
         [Fact]
+        public async Task Job07_AMessageLeavesTheOtherOrderAlone()
+        {
+            var other = InsertOtherOrder();
+            var message = await _app.InitializeAsync<OrderMessageViewModel, OrderMessageViewModel.NavigationData>(new OrderMessageViewModel.NavigationData(5001));
+
+            // The office message comes from 5001, not from 5002.
+            Assert.Equal("Ring first", message.MessageFromOffice);
+            message.MessageToOffice = "Customer not home";
+            await ((CustomCommand)message.OkCommand).ExecuteAwaitable(null);
+
+            Assert.Equal("Customer not home", Order(5001).DeltMelding);
+            AssertUnchanged(other);
+        }
+
+        [Fact]
         public async Task Job08_AddACoWorker()
         {
             var participants = await _app.InitializeAsync<ParticipantsOrderMenuViewModel, ParticipantsOrderMenuViewModel.NavigationData>(new ParticipantsOrderMenuViewModel.NavigationData(5001));
@@ -182,6 +222,19 @@
             await participants.SubmitCommand.ExecuteAwaitable(null);
 
             Assert.Contains(Order(5001).NewParticipants, p => p.Id == 102);
+        }
+
+        [Fact]
+        public async Task Job08_ACoWorkerIsNotAddedToTheOtherOrder()
+        {
+            var other = InsertOtherOrder();
+            var participants = await _app.InitializeAsync<ParticipantsOrderMenuViewModel, ParticipantsOrderMenuViewModel.NavigationData>(new ParticipantsOrderMenuViewModel.NavigationData(5001));
+
+            participants.CommonViewModel.SelectedParticipant = participants.CommonViewModel.AvailableParticipants.Single(p => p.Id == 102);
+            await participants.SubmitCommand.ExecuteAwaitable(null);
+
+            Assert.Contains(Order(5001).NewParticipants, p => p.Id == 102);
+            AssertUnchanged(other);
         }
 
         [Fact]
@@ -197,6 +250,18 @@
             // Rejecting sets the order to Rejected and then navigates to the sync screen with
             // AfterOrderReject.
             Assert.Equal(SyncType.AfterOrderReject, ((SyncViewModel.SyncParameters)_screen.Navigation.Last.Context).SyncType);
+        }
+
+        [Fact]
+        public async Task Job10_RejectingLeavesTheOtherOrderAlone()
+        {
+            var other = InsertOtherOrder();
+            var reject = await _app.InitializeAsync<RejectOrderViewModel, RejectOrderViewModel.NavigationData>(new RejectOrderViewModel.NavigationData(5001, GeneralModeType.OrderMode));
+
+            await ((CustomCommand)reject.RejectCommand).ExecuteAwaitable(null);
+
+            Assert.Equal(OrderStatus.Rejected, Order(5001).Tilstand);
+            AssertUnchanged(other);
         }
 
         [Fact]
@@ -257,6 +322,27 @@
         }
 
         [Fact]
+        public async Task Job11_TheOtherOrdersRowsDoNotBlockFinishing()
+        {
+            var other = InsertOtherOrder();
+            using (var controller = new Controller())
+            {
+                controller.Context.Insert(new TidAnnet { IdTid = 1, Ordrenummer = 5001, Antall = 2 });
+                controller.Context.Insert(new SluttReg { ID_Sluttkontrollreg = 1, Ordrenummer = 5001, Navn = "Check", Ferdig = true });
+                // Zero hours and an unfinished checklist would block finishing if they were on 5001.
+                controller.Context.Insert(new TidAnnet { IdTid = 2, Ordrenummer = 5002, Antall = 0 });
+                controller.Context.Insert(new SluttReg { ID_Sluttkontrollreg = 2, Ordrenummer = 5002, Navn = "Check", Ferdig = false });
+            }
+            var finish = await _app.InitializeAsync<FinishOrderViewModel, FinishOrderViewModel.FinishOrderParams>(new FinishOrderViewModel.FinishOrderParams(5001));
+
+            Assert.True(finish.IsValid, string.Join(", ", finish.ActiveValidationRules.Select(r => r.GetType().Name)));
+            await ((CustomCommand)finish.OkCommand).ExecuteAwaitable(null);
+
+            Assert.Equal(OrderStatus.OrderStatusFinishedTA, Order(5001).Tilstand);
+            AssertUnchanged(other);
+        }
+
+        [Fact]
         public async Task Job12_CustomerSignsTheOrder()
         {
             var signature = await _app.InitializeAsync<SignatureViewModel, SignatureParametersBase>(new SingleSignatureParameters(SignatureType.Order_Customer, 5001, 5001));
@@ -271,6 +357,20 @@
             Assert.NotNull(order.SignatureDateCustomer);
             // The screen's result travels as the context of the last recorded navigation.
             Assert.True(((SignatureViewModel.ScreenResult)_screen.Navigation.Last.Context).IsSigned);
+        }
+
+        [Fact]
+        public async Task Job12_ASignatureLeavesTheOtherOrderAlone()
+        {
+            var other = InsertOtherOrder();
+            var signature = await _app.InitializeAsync<SignatureViewModel, SignatureParametersBase>(new SingleSignatureParameters(SignatureType.Order_Customer, 5001, 5001));
+
+            signature.EnteredCustomerName = "Site manager";
+            await ((CustomCommand)signature.StrokeCompletedCommand).ExecuteAwaitable(null);
+            await ((CustomCommand)signature.SaveSignatureCommand).ExecuteAwaitable(null);
+
+            Assert.Equal("Site manager", Order(5001).SignaturNavnKunde);
+            AssertUnchanged(other);
         }
 
         [Fact]
